Preview materials for valid and invalid floor placement go through two separate sets of steps that are almost word for word the same, from the cache lookup to the cloning, shader swap, colouring and storing. Any change to how a preview looks has to be made twice, and a miss leaves the two states quietly out of step. We want one way of fetching and building a preview material, with the states differing only in cache, name and configured colour. Callers must notice nothing: same materials, names, colours and one clone per original and state.

GetPreviewMaterial is a plain fork today. It looks at validFloor and hands over to GetValidPreviewMaterial or GetInvalidPreviewMaterial, and each of those tries its own dictionary and, on a miss, calls its own add method. From the fork onward nothing is shared, so a single question, which preview belongs to this material in this state, is answered by four private methods arranged in two parallel columns.

Comparing the columns, I find only three real differences. The valid side uses _validMaterialReplaceDictionary, the suffix "_ValidPreview" and PreviewValidFloorTransparency; the invalid side uses _invalidMaterialReplaceDictionary, "_InvalidPreview" and PreviewInvalidFloorTransparency. The copy constructor call, the assignment of kTransparentShader, the null check on _floorConfig and the closing store and return follow the same pattern in both. The fallback that lowers alpha to kDefaultPreviewFloorTransparency is not a difference either, since neither state has its own value there.

That matters because this class exists to decide what a preview looks like. Suppose someone later wants to set a render queue or another shader property on the clones. They would have to put it in AddValidPreviewMaterial and again in AddInvalidPreviewMaterial, and forgetting one compiles without complaint. The mistake would only show when a floor tile turns invalid during placement, which is easy to overlook.

So I fold the columns into one path. GetPreviewMaterial picks the dictionary from validFloor, asks it for a replacement, and only on a miss builds a clone and stores it in that same dictionary. Building moves to CreatePreviewMaterial, which takes the original and the same boolean and uses it in exactly two places: the name suffix and the configured colour. Lookup and storing then sit side by side, so it is plain that a clone goes into the cache that was just searched.

I considered keeping the two getters and sharing only the construction step. That removes the larger duplicate but leaves two identical lookups whose sole purpose is to name a different field. Another choice is a small object per state holding its cache, suffix and colour. With only two states and two values to vary, that adds a type and probably a delegate to read the colour, which is more machinery than the problem deserves. A boolean matches what the public method already receives.

Passing a ready colour into the builder is tempting too, but it would push the config null check out to the caller, and the fallback needs the clone's own colour to keep its RGB. Leaving the check inside the builder avoids that. It also means the configured colour is still read at the moment a clone is made, as it is now, and not captured earlier in the constructor. If the config values change before a material is first requested, the clone still picks up the current ones.

Take an original named "Stone" with colour (1, 1, 1, 1) and no floor config. Today a valid request gives a clone called "Stone_ValidPreview" with colour (1, 1, 1, 0.8), and an invalid request gives a second clone called "Stone_InvalidPreview" with that same colour. In the new path, validFloor selects the suffix, the fallback applies 0.8 to alpha, and each clone lands in its own dictionary. Names and colours come out identical to before.

Now give the config a valid colour of (0, 1, 0, 0.5) and an invalid one of (1, 0, 0, 0.5). For the same "Stone", the present code assigns the first on the valid side and the second on the invalid side, replacing the whole colour and not only its alpha. The new conditional makes the same two choices from the same two properties. Asking again for either state finds the stored clone and returns that very instance without building anything.

Without a config the two states look the same on screen, because only alpha is touched and both use one value. I leave that alone. Giving invalid floors a tint of their own would be a visible change, while the aim here is that nobody notices anything. If it is ever wanted, there will be a single fallback to adapt, with the state at hand.

Order is the other thing I want to keep. The shader is assigned before the name and the colour, and a clone is stored only once it is fully set up. In the new flow CreatePreviewMaterial returns a finished material before AddMaterial is called, so a failure halfway through still leaves no incomplete entry in the cache. The original is only copied and its name read, so it stays untouched.

One assumption deserves a look. Choosing the dictionary into a local variable works as expected if MaterialReplaceDictionary is a reference type, which it probably is given its name and how it is used. Were it a struct, the local would be a copy and a stored clone might not reach the field. Its declaration is worth a quick check before this goes in.

Callers should need no change. MapFloorPreviewVisualHandler constructs the manager with a floorConfig and replaces its mat with the result of GetPreviewMaterial(mat, floorTile.IsValidFloor), and both signatures stay as they are. The methods that disappear have no access modifier and are therefore private to the class. The two suffixes become constants next to the default transparency, so the naming of both states can be read in one place.

A test should request one original in both states and check that two different instances come back, with the right suffix and colour on each, then repeat both requests and expect the same instances again. Running that once with a config and once with null covers both colour branches. Asking for the invalid state first is worth including, since it would expose a clone stored under the wrong state. A last check is that the original's name, shader and colour are unchanged afterwards.

@@ -18,6 +18,13 @@
         /// </summary>
         private const float kDefaultPreviewFloorTransparency = 0.8f;
 
+        /// <summary>
+        /// Appended to the original material's name, so a preview material shows which state it
+        /// was built for.
+        /// </summary>
+        private const string kValidPreviewSuffix = "_ValidPreview";
+        private const string kInvalidPreviewSuffix = "_InvalidPreview";
+
         public MapFloorPreviewMaterialManager(FloorConfig floorConfig)
         {
             _floorConfig = floorConfig;
@@ -29,38 +36,18 @@
         /// </summary>
         public Material GetPreviewMaterial(Material origMaterial, bool validFloor)
         {
-            if (validFloor)
+            var replaceDictionary = validFloor
+                ? _validMaterialReplaceDictionary
+                : _invalidMaterialReplaceDictionary;
+
+            if (!replaceDictionary.TryGetReplacementMaterial(origMaterial, out var material))
             {
-                return GetValidPreviewMaterial(origMaterial);
+                // The clone is stored only once it is complete, and only for the requested state.
+                material = CreatePreviewMaterial(origMaterial, validFloor);
+                replaceDictionary.AddMaterial(origMaterial, material);
             }
-            else
-            {
-                return GetInvalidPreviewMaterial(origMaterial);
-            }
-        }
 
-        Material GetValidPreviewMaterial(Material origMaterial)
-        {
-            if (_validMaterialReplaceDictionary.TryGetReplacementMaterial(origMaterial, out var material))
-            {
-                return material;
-            }
-            else
-            {
-                return AddValidPreviewMaterial(origMaterial);
-            }
-        }
-
-        Material GetInvalidPreviewMaterial(Material origMaterial)
-        {
-            if (_invalidMaterialReplaceDictionary.TryGetReplacementMaterial(origMaterial, out var material))
-            {
-                return material;
-            }
-            else
-            {
-                return AddInvalidPreviewMaterial(origMaterial);
-            }
+            return material;
         }
 
         /// <summary>
@@ -72,19 +59,25 @@
             _invalidMaterialReplaceDictionary.CleanUp();
         }
 
-        Material AddValidPreviewMaterial(Material origMaterial)
+        /// <summary>
+        /// Builds the preview clone for either state. Validity decides only the name suffix and
+        /// which configured color is used; storing the clone is left to the caller.
+        /// </summary>
+        Material CreatePreviewMaterial(Material origMaterial, bool validFloor)
         {
             // The clone copies the original's properties before the shader and color are changed,
             // so the original material is left untouched.
             Material previewMat = new Material(origMaterial);
             previewMat.shader = kTransparentShader;
-            previewMat.name = origMaterial.name + "_ValidPreview";
+            previewMat.name = origMaterial.name + (validFloor ? kValidPreviewSuffix : kInvalidPreviewSuffix);
 
             if (_floorConfig != null)
             {
-                // With a config present the whole color, not only alpha, is replaced by the
-                // configured valid preview color.
-                previewMat.color = _floorConfig.PreviewValidFloorTransparency;
+                // With a config present the whole color, not only alpha, is replaced by the color
+                // configured for the requested state, so the two states can be told apart.
+                previewMat.color = validFloor
+                    ? _floorConfig.PreviewValidFloorTransparency
+                    : _floorConfig.PreviewInvalidFloorTransparency;
             }
             else
             {
@@ -93,32 +86,6 @@
                 col.a = kDefaultPreviewFloorTransparency;
                 previewMat.color = col;
             }
-
-            _validMaterialReplaceDictionary.AddMaterial(origMaterial, previewMat);
-
-            return previewMat;
-        }
-
-        Material AddInvalidPreviewMaterial(Material origMaterial)
-        {
-            Material previewMat = new Material(origMaterial);
-            previewMat.shader = kTransparentShader;
-            previewMat.name = origMaterial.name + "_InvalidPreview";
-
-            if (_floorConfig != null)
-            {
-                // Same as the valid case but with the configured invalid preview color, so the two
-                // states can be told apart.
-                previewMat.color = _floorConfig.PreviewInvalidFloorTransparency;
-            }
-            else
-            {
-                var col = previewMat.color;
-                col.a = kDefaultPreviewFloorTransparency;
-                previewMat.color = col;
-            }
-
-            _invalidMaterialReplaceDictionary.AddMaterial(origMaterial, previewMat);
 
             return previewMat;
         }
